The table loader only accepts each numeric field in one exact JSON form. Integer fields throw if the value was exported as `3.0` or as the text `"3"`. `power_hp` is a float stat but rejects `30.5`. The float fields parse whatever text the current culture produces, so a quoted `"0.5"` can fail on a machine that uses a decimal comma.

When a cell is wrong, the failure is a bare cast exception that names no field. Loading should accept every reasonable numeric form and read text independently of the culture. A value that really cannot be used should fail with a message naming the column and showing the bad value.

Today each numeric column in the three tables is read in one of two ways. Integer columns use LitJson's explicit `(int)` cast on the cell. That cast only succeeds when the `JsonData` holds an int. A cell holding a long, a double such as 3.0, or the string "3" raises an InvalidCastException. Its message says the instance does not hold an int, but not which column or which value was involved. Float columns use `float.Parse(cell.ToString())`. That accepts ints and doubles because both print as digits. It also depends on the current culture, both for how a double prints and for how a string cell is parsed.

`power_hp` is the odd one out. The field is a float, but it is read with the `(int)` cast, and the comment beside it admits the JSON value must be a whole number. A designer who sets a fractional health-power value breaks the whole weapon table, even though the field can hold the value.

The underlying cause is that the loop relies on the cast operators, which check the JSON kind and not the numeric meaning. Spreadsheet-to-JSON exporters commonly write integers as doubles or quote them, so the strictness works against how the tables are probably produced. Every row shares the same field list, so one badly typed cell anywhere stops `GetWeaponsList` with no hint of where to look.

I want two small static readers beside the loaders: one for whole numbers and one for floats. Each takes the row and the field name and decides from `IsInt`, `IsLong`, `IsDouble` and `IsString` how to turn the value into a number. The integer reader accepts an int directly. It accepts a long or a double when the value fits in an int, and for a double only when it has no fractional part. It accepts a string that `int.TryParse` accepts under the invariant culture. The float reader accepts any int, long or double, and a string that `float.TryParse` accepts under the invariant culture. Anything else ends in a FormatException whose message carries the field name and the value rendered with `ToJson`.

I keep the readers keyed on the field name, not on a `JsonData` value that has already been looked up. That way the name is at hand for the message and the call sites stay as short as the casts they replace. A longer alternative would also pass the table name and row index. That would make every one of the roughly forty call sites noisier. The field name plus the offending value is already enough to find the cell in a table of this shape.

I considered keeping the `ToString`-then-`float.Parse` route and only wrapping it in a try/catch. That would fix neither the culture dependence nor `power_hp`. It also cannot help the integer columns, whose problem is the cast itself. Branching on the JSON kind is the approach that separates "this is a number in an unexpected container" from "this is not a number".

Some examples. With `"power_hp": 30`, the current code yields 30f and the new code yields 30f. With `"power_hp": 30.5`, the current code throws InvalidCastException, and the new code returns 30.5f. With `"level": "3"`, today's cast throws, and the new reader returns 3. With `"level": 2.5`, both versions reject the value. The new one throws a FormatException beginning "Field 'level' is not a whole number:" followed by the value. With `"recoil": 0.5`, today's path gives 0.5f via the string "0.5", and the new path casts the double to float and also gives 0.5f.

Some edge cases need care. A JSON null cell reaches the reader as a null `JsonData`. Today the cast on it fails in an unhelpful way. The readers check for null first and report the field as holding null. NaN fails the `d == Math.Floor(d)` test. Infinity passes that test but fails the range check, so neither becomes an int. A long outside the int range is rejected, not truncated. In the float reader, an int or long converts implicitly, which matches what the old string round trip produced for whole numbers.

What stays as it was matters too. String columns such as `name`, `des` and the `res_*` paths still use the `(string)` cast, so a non-string there still throws as before. The readers still go through the `row[field]` indexer, so a missing column fails the same way it fails now. For the float columns, garbage text such as "abc" still ends in a FormatException, just with a clearer message. The only visible difference for well-formed tables is none. Every value that loaded before loads to the same number, so the lists the tests compare, and `GetWeaponData`, `GetMediaData` and `GetSceneResData`, keep their results.

One real behaviour difference is intended and should be named. Quoted float text is now read with the invariant culture. A table that stored "0,5" as text and happened to load on a decimal-comma machine would now be rejected. That was never portable, since the same file did not load as 0.5 everywhere else. The conversions for `id` in the media and scene tables move to the integer reader as well, so all three tables accept ids in the same forms.

The readers need `FormatException`, `Math`, `NumberStyles` and `CultureInfo`, so `System` and `System.Globalization` join the imports. Adding `using System;` next to `UnityEngine` creates ambiguity only for names like `Random` or `Object`, and neither appears in these loaders.

The comment above the weapon field assignments currently says the int and string casts need exactly that JSON kind. That stops being true for the numbers, so it should describe the readers and note that text columns still need a JSON string. The `power_hp` comment about whole numbers and the one about `ToString` and `float.Parse` both become wrong too. I replace them with a short note saying `power_hp` is read as a float like the other fractional stats.

For tests, the existing weapon fixture should keep loading unchanged. Beyond that, I would pin down the readers' behaviour directly, through a small Weapon-shaped JSON row. A row with `"level": 3.0` and `"id": "7"` should load as 3 and 7. `"power_hp": 30.5` should load as 30.5f. `"level": 2.5` should throw a FormatException whose message contains "level". A null float cell should throw a FormatException mentioning null. A long beyond the int range in an integer column should be rejected, not wrapped.

The readers are private statics with no dependence on instance state, so they do not change the singleton or the cache handling. They sit outside the "只读取Json数据" region, just after `GetShowAdData`, under a region of their own. The field-by-field assignments keep their original order. A reviewer can therefore still compare each line against the Weapon definition, and the field names in the messages match the JSON keys exactly.

@@ -7,7 +7,9 @@
  * Get reloads it. Lookups by id search the cached list directly, so the table must be loaded
  * first.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LitJson;
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,81 @@
     {
         return showHallAd;
     }
+	#region 数值字段读取
+
+	// Reads a whole-number field: a JSON int, a long or a double with no fractional part that
+	// fits in an int, or text that parses as an integer under the invariant culture. Anything
+	// else throws a FormatException naming the field and showing its value.
+	private static int ReadInt(JsonData row, string field)
+	{
+		JsonData value = row[field];
+		if (value != null)
+		{
+			if (value.IsInt)
+			{
+				return (int)value;
+			}
+			if (value.IsLong)
+			{
+				long l = (long)value;
+				if (l >= int.MinValue && l <= int.MaxValue)
+				{
+					return (int)l;
+				}
+			}
+			else if (value.IsDouble)
+			{
+				double d = (double)value;
+				if (d == Math.Floor(d) && d >= int.MinValue && d <= int.MaxValue)
+				{
+					return (int)d;
+				}
+			}
+			else if (value.IsString)
+			{
+				int parsed;
+				if (int.TryParse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+				{
+					return parsed;
+				}
+			}
+		}
+		throw new FormatException("Field '" + field + "' is not a whole number: " + (value == null ? "null" : value.ToJson()));
+	}
+
+	// Reads a float field: any JSON int, long or double, or text that parses as a number under
+	// the invariant culture. Anything else throws a FormatException naming the field.
+	private static float ReadFloat(JsonData row, string field)
+	{
+		JsonData value = row[field];
+		if (value != null)
+		{
+			if (value.IsInt)
+			{
+				return (int)value;
+			}
+			if (value.IsLong)
+			{
+				return (long)value;
+			}
+			if (value.IsDouble)
+			{
+				return (float)(double)value;
+			}
+			if (value.IsString)
+			{
+				float parsed;
+				if (float.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+				{
+					return parsed;
+				}
+			}
+		}
+		throw new FormatException("Field '" + field + "' is not a number: " + (value == null ? "null" : value.ToJson()));
+	}
+
+	#endregion
+
 	#region 只读取Json数据 至List
 	
 	// 建立所有数据表
@@ -93,58 +170,55 @@
 		{
 			DataDefine.Weapon cellWeapon = new DataDefine.Weapon();
 			
-			// LitJson's explicit int and string casts need a JSON value of exactly that kind, so a
-			// number stored as a double or as text here throws.
-			cellWeapon.id = (int)rows[i]["id"];
+			// Numeric fields go through ReadInt and ReadFloat, which accept ints, longs, doubles
+			// and numeric text; the string cast still needs a JSON string.
+			cellWeapon.id = ReadInt(rows[i], "id");
 			cellWeapon.name = (string)rows[i]["name"];
-			cellWeapon.level = (int)rows[i]["level"];
+			cellWeapon.level = ReadInt(rows[i], "level");
 			cellWeapon.material = (string)rows[i]["material"];
-			cellWeapon.weapon_type1 = (int)rows[i]["weapon_type1"];
-			cellWeapon.weapon_type2 = (int)rows[i]["weapon_type2"];
-			cellWeapon.weapon_type3 = (int)rows[i]["weapon_type3"];
-			cellWeapon.quality = (int)rows[i]["quality"];
-			// Read with an int cast although the field is a float: the JSON value must be a whole
-			// number, and 30 becomes 30f.
-			cellWeapon.power_hp = (int)rows[i]["power_hp"];
-			// Going through ToString and float.Parse accepts JSON ints and doubles alike: 2
-			// becomes "2" and then 2f, 0.5 becomes "0.5" and then 0.5f.
-			cellWeapon.power_back = float.Parse(rows[i]["power_back"].ToString());
-			cellWeapon.recoil = float.Parse(rows[i]["recoil"].ToString());
-			cellWeapon.weight = float.Parse(rows[i]["weight"].ToString());
-			cellWeapon.penetrate = (int)rows[i]["penetrate"];
-			cellWeapon.fireRate = float.Parse(rows[i]["fireRate"].ToString());
-			cellWeapon.reload_time = float.Parse(rows[i]["reload_time"].ToString());
-			cellWeapon.bullet_type  = (int)rows[i]["bullet_type"];
-			cellWeapon.bullet_max = (int)rows[i]["bullet_max"];
-			cellWeapon.bullet_range = float.Parse(rows[i]["bullet_range"].ToString());
-			cellWeapon.bullet_speed = float.Parse(rows[i]["bullet_speed"].ToString());
-			cellWeapon.accurate = (int)rows[i]["accurate"];
-			cellWeapon.aim_time = float.Parse(rows[i]["aim_time"].ToString());
-			cellWeapon.throw_guns = (int)rows[i]["throw_guns"];
-			cellWeapon.storage = (int)rows[i]["storage"];
-			cellWeapon.hold_fire_time = (int)rows[i]["hold_fire_time"];
-			cellWeapon.durationTime = float.Parse(rows[i]["durationTime"].ToString());
+			cellWeapon.weapon_type1 = ReadInt(rows[i], "weapon_type1");
+			cellWeapon.weapon_type2 = ReadInt(rows[i], "weapon_type2");
+			cellWeapon.weapon_type3 = ReadInt(rows[i], "weapon_type3");
+			cellWeapon.quality = ReadInt(rows[i], "quality");
+			// A float like the other fractional stats: 30 gives 30f and 30.5 gives 30.5f.
+			cellWeapon.power_hp = ReadFloat(rows[i], "power_hp");
+			cellWeapon.power_back = ReadFloat(rows[i], "power_back");
+			cellWeapon.recoil = ReadFloat(rows[i], "recoil");
+			cellWeapon.weight = ReadFloat(rows[i], "weight");
+			cellWeapon.penetrate = ReadInt(rows[i], "penetrate");
+			cellWeapon.fireRate = ReadFloat(rows[i], "fireRate");
+			cellWeapon.reload_time = ReadFloat(rows[i], "reload_time");
+			cellWeapon.bullet_type = ReadInt(rows[i], "bullet_type");
+			cellWeapon.bullet_max = ReadInt(rows[i], "bullet_max");
+			cellWeapon.bullet_range = ReadFloat(rows[i], "bullet_range");
+			cellWeapon.bullet_speed = ReadFloat(rows[i], "bullet_speed");
+			cellWeapon.accurate = ReadInt(rows[i], "accurate");
+			cellWeapon.aim_time = ReadFloat(rows[i], "aim_time");
+			cellWeapon.throw_guns = ReadInt(rows[i], "throw_guns");
+			cellWeapon.storage = ReadInt(rows[i], "storage");
+			cellWeapon.hold_fire_time = ReadInt(rows[i], "hold_fire_time");
+			cellWeapon.durationTime = ReadFloat(rows[i], "durationTime");
 			cellWeapon.des = (string)rows[i]["des"];
 			cellWeapon.res_icon_shop = (string)rows[i]["res_icon_shop"];
 			cellWeapon.res_icon_use = (string)rows[i]["res_icon_use"];
 			cellWeapon.res_ani_drop = (string)rows[i]["res_ani_drop"];
 			cellWeapon.res_ani_use = (string)rows[i]["res_ani_use"];
-			cellWeapon.bullet_id = (int)rows[i]["bullet_id"];
+			cellWeapon.bullet_id = ReadInt(rows[i], "bullet_id");
 			cellWeapon.res_ani_shellcase = (string)rows[i]["res_ani_shellcase"];
 			cellWeapon.res_ani_fire = (string)rows[i]["res_ani_fire"];
 			cellWeapon.res_ani_light = (string)rows[i]["res_ani_light"];
 			cellWeapon.res_ani_enchanting = (string)rows[i]["res_ani_enchanting"];
 			cellWeapon.res_ani_enchanting_hd = (string)rows[i]["res_ani_enchanting_hd"];
-			cellWeapon.defaultBullet = (int)rows[i]["defaultBullet"];
-			cellWeapon.sfx_fire = (int)rows[i]["sfx_fire"];
-			cellWeapon.sfx_clip = (int)rows[i]["sfx_clip"];
-			cellWeapon.sfx_clipout = (int)rows[i]["sfx_clipout"];
-			cellWeapon.sfx_reload = (int)rows[i]["sfx_reload"];
-			cellWeapon.hero_exp_plus = (int)rows[i]["hero_exp_plus"];
-			cellWeapon.hero_gold_plus = (int)rows[i]["hero_gold_plus"];
-			cellWeapon.room_exp_plus = (int)rows[i]["room_exp_plus"];
-			cellWeapon.room_gold_plus = (int)rows[i]["room_gold_plus"];
-			cellWeapon.hero_bomb_hurt = (int)rows[i]["hero_bomb_hurt"];
+			cellWeapon.defaultBullet = ReadInt(rows[i], "defaultBullet");
+			cellWeapon.sfx_fire = ReadInt(rows[i], "sfx_fire");
+			cellWeapon.sfx_clip = ReadInt(rows[i], "sfx_clip");
+			cellWeapon.sfx_clipout = ReadInt(rows[i], "sfx_clipout");
+			cellWeapon.sfx_reload = ReadInt(rows[i], "sfx_reload");
+			cellWeapon.hero_exp_plus = ReadInt(rows[i], "hero_exp_plus");
+			cellWeapon.hero_gold_plus = ReadInt(rows[i], "hero_gold_plus");
+			cellWeapon.room_exp_plus = ReadInt(rows[i], "room_exp_plus");
+			cellWeapon.room_gold_plus = ReadInt(rows[i], "room_gold_plus");
+			cellWeapon.hero_bomb_hurt = ReadInt(rows[i], "hero_bomb_hurt");
 			
 			AddWeaponData(cellWeapon);
 		}
@@ -214,7 +288,7 @@
 		{
 			DataDefine.Media cellMedia = new DataDefine.Media();
 			
-			cellMedia.id = (int)rows[i]["id"];
+			cellMedia.id = ReadInt(rows[i], "id");
 			cellMedia.res_fullpath = (string)rows[i]["res_fullpath"];
 			
 			AddMediaData(cellMedia);
@@ -283,7 +357,7 @@
 		{
 			DataDefine.SceneRes cellSceneRes = new DataDefine.SceneRes();
 			
-			cellSceneRes.id = (int)rows[i]["id"];
+			cellSceneRes.id = ReadInt(rows[i], "id");
 			cellSceneRes.sceneName = (string)rows[i]["sceneName"];
 			cellSceneRes.atlas = (string)rows[i]["atlas"];
 			cellSceneRes.UIPrefabs = (string)rows[i]["UIPrefabs"];
